A custom language file can be rejected for several reasons: the subtitle file is unreadable, it has no lines, or a line starts too late. In every case the caller gets only false and has no way to tell the user why. Worse, a line that falls on a slot past the end of its table, such as 2.20 s into a window where the table has 15 entries, or a line starting before the first one, crashes with an index exception instead of failing cleanly. I want each load to fail cleanly and to report a readable reason that names the offending line.

Today a custom language is loaded by `CargarIdioma_desde_SRT` or `CargarIdioma_desde_Almacen`. Each builds an `SRT`, trims it and hands it to `CargarIdioma_SRT`. That method measures each line's start against `Sub[1].Tini`, picks one of four windows in 60 s blocks, and passes the remainder to `Lee_Tipo_Custom`. `Lee_Tipo_Custom` takes the whole seconds as the type table and the hundredths as the slot. Every failure path just sets `Fichero_OK = false`: the `err_SRT` text, an empty file, an offset of 240 s or more, and an offset of 4 s or more inside a window. The `err_SRT` string the parser produced is thrown away, and the callers only see a bool.

`Lee_Tipo_Custom` also never compares the computed slot with the table length. The tables hold 60, 30, 15 and 30 entries. Take a line 2.20 s into window 0. It lands in the `< 3f` branch, 0.20 becomes 2000, then 20, and `Tipo_Custom[2][20]` throws `IndexOutOfRangeException` on a 15-entry array. A line that starts more than 5 ms before line 1 gives a negative `Tiempo_Linea_Tipo`, which is below `60f` and below `1f`, so the slot is negative and it throws the same way. The form's open-file handler probably does not expect an exception from a method that returns bool.

I will add a public read-only string property, `Error_Carga`. The constructor sets it to empty, and both public entry points reset it at the start. Every failure path fills it. The parser error copies `err_SRT` as it is. An empty file gets a fixed sentence. An offset past 240 s and each `Lee_Tipo_Custom` failure describe the problem, and `CargarIdioma_SRT` prefixes them with "Line " and the index `x` once `Fichero_OK` turns false. Because the loop stops on the first false, the property describes the first bad line. I prefer a property to a new out parameter: callers and tests using the three-argument `CargarIdioma_desde_SRT` and the one-argument `CargarIdioma_desde_Almacen` keep compiling unchanged, and return values stay as they are.

`Lee_Tipo_Custom` has four near-identical branches. Adding the bounds check to each would mean four copies of the check and the message. I will collapse them into one branch for `0 <= T < 4`. The type comes from `(int)T_Linea_Tipo`, and the fraction uses `T_Linea_Tipo - iTipo`. For type 0 that is `T - 0f`, which equals `T` exactly. For the others it is the same float subtraction as the old `T - 1f`, `T - 2f` and `T - 3f`. The rounding to ten-thousandths and then hundredths stays identical, so every slot a valid file reaches today is still reached. A negative time gets its own branch before the cast. Without it, `(int)(-1.5f)` would be -1 and `Tipo_Custom[-1]` would throw.

Two examples. At 1.23 s the old and new code both give type 1 and slot 23, and `Error_Carga` stays empty. At 2.20 s for the fifth subtitle, the old code throws. The new code returns false, and `Error_Carga` reads "Line 5 goes to slot 20 of type 2, which has 15 slots." A line 250 s after the first gives "Line x starts 250 s after the first line; the limit is 240 s." The float is formatted with the current culture, which is fine for a message.

The visible change for callers is that these inputs now return false, with a null out collection for the SRT path, instead of an exception escaping. Every input that loads today still loads with the same slots, except a line starting at most 5 ms before the first, which rounded to slot 0 of type 0 and now fails. Inputs that already returned false still do. The store-based rejection a test asserts false on keeps failing. The empty-path and empty-store cases keep returning true, now with an empty `Error_Carga`.

The summary of `Lee_Tipo_Custom` says only that an offset of 4 s or more fails. I will extend it to mention negative offsets and slots past the end of a table. The `CargarIdioma_SRT` summary stays accurate.

Tests should pin down a 2.20 s line returning false with a message naming its line and slot, and a line before the first returning false rather than throwing. They should check the 240 s message, that the parser's `err_SRT` surfaces as is, and that a successful load leaves `Error_Carga` empty even after a failed load on the same instance.

@@ -69,10 +69,16 @@
         public const int Num_Ventanas = 4;
         public Idioma_Tipo_Custom[] Idioma_C { get; set; }
 
+        /// <summary>
+        /// Why the last load failed, or empty if it succeeded.
+        /// </summary>
+        public string Error_Carga { get; private set; }
+
 
         public bool CargarIdioma_desde_SRT(string RutaFich_IdiomaSRT, System.Text.Encoding Codificacion,out StringCollection Almacen_Idioma_Custom)
         {
             bool Fichero_OK = true;
+            Error_Carga = string.Empty;
            
             // A null or empty path loads nothing but still reports success and still builds the
             // collection.
@@ -87,6 +93,7 @@
                 else
                 {
                     Fichero_OK = false;
+                    Error_Carga = err_SRT;
                 }
 
                 // If the SRT reported an error, the short-circuit skips loading.
@@ -116,11 +123,13 @@
             Idioma_C[1] = new Idioma_Tipo_Custom();
             Idioma_C[2] = new Idioma_Tipo_Custom();
             Idioma_C[3] = new Idioma_Tipo_Custom();
+            Error_Carga = string.Empty;
         }
 
         public bool CargarIdioma_desde_Almacen(StringCollection Almacen)
         {
             bool Fichero_OK = true;
+            Error_Carga = string.Empty;
 
             // A null or empty store loads nothing and returns true.
             if (Almacen !=null && Almacen.Count > 0 )
@@ -134,6 +143,7 @@
                 else
                 {
                     Fichero_OK = false;
+                    Error_Carga = err_SRT;
                 }
 
                 //Important: Nun caso extremo no es forzoso que tenga la cantidad de líneas adecuadas. 
@@ -182,6 +192,12 @@
                         else
                         {
                             Fichero_OK = false;
+                            Error_Carga = "starts " + Tiempo_Linea_Tipo + " s after the first line; the limit is 240 s.";
+                        }
+
+                        if (!Fichero_OK)
+                        {
+                            Error_Carga = "Line " + x + " " + Error_Carga;
                         }
                     }
                 }
@@ -190,6 +206,7 @@
             {
                 // A file with no lines counts as a failed load.
                 Fichero_OK = false;
+                Error_Carga = "The file has no subtitle lines.";
             }
             return Fichero_OK;
         }
@@ -198,44 +215,39 @@
         /// <summary>
         /// The integer part of T_Linea_Tipo picks the type table and the fraction in hundredths
         /// picks the slot. For example, 1.23 s gives 2300, then 23, so slot 23 of table 1. Rounding
-        /// to ten-thousandths first absorbs float error: 1.2299999 still gives 23. An offset of 4 s
-        /// or more fails.
+        /// to ten-thousandths first absorbs float error: 1.2299999 still gives 23. A negative offset,
+        /// an offset of 4 s or more, or a slot past the end of its table fails.
         /// </summary>
         internal bool Lee_Tipo_Custom(int Indice_Ventana,LinSRT Linea, float T_Linea_Tipo)
         {
             bool Fichero_OK = true;
 
-            if (T_Linea_Tipo < 1f)
-            {
-                double fillDouble = (Math.Round(T_Linea_Tipo * 10000f));
+            if (T_Linea_Tipo < 0f)
+            {
+                Fichero_OK = false;
+                Error_Carga = "starts before the first line.";
+            }
+            else if (T_Linea_Tipo < 4f)
+            {
+                int iTipo = (int)T_Linea_Tipo;
+                double fillDouble = (Math.Round((T_Linea_Tipo - iTipo) * 10000f));
                 fillDouble = Math.Round(fillDouble / 100);
                 int iRellena = Convert.ToInt16(fillDouble);
-                Idioma_C[Indice_Ventana].Tipo_Custom[0][iRellena] = Linea.PasaTodo_a_1Renglon_SaltosLinea(Linea);
-            }
-            else if (T_Linea_Tipo < 2f)
-            {
-                double fillDouble = (Math.Round((T_Linea_Tipo - 1f) * 10000f));
-                fillDouble = Math.Round(fillDouble / 100);
-                int iRellena = Convert.ToInt16(fillDouble);
-                Idioma_C[Indice_Ventana].Tipo_Custom[1][iRellena] = Linea.PasaTodo_a_1Renglon_SaltosLinea(Linea);
-            }
-            else if (T_Linea_Tipo < 3f)
-            {
-                double fillDouble = (Math.Round((T_Linea_Tipo - 2f) * 10000f));
-                fillDouble = Math.Round(fillDouble / 100);
-                int iRellena = Convert.ToInt16(fillDouble);
-                Idioma_C[Indice_Ventana].Tipo_Custom[2][iRellena] = Linea.PasaTodo_a_1Renglon_SaltosLinea(Linea);
-            }
-            else if (T_Linea_Tipo < 4f)
-            {
-                double fillDouble = (Math.Round((T_Linea_Tipo - 3f) * 10000f));
-                fillDouble = Math.Round(fillDouble / 100);
-                int iRellena = Convert.ToInt16(fillDouble);
-                Idioma_C[Indice_Ventana].Tipo_Custom[3][iRellena] = Linea.PasaTodo_a_1Renglon_SaltosLinea(Linea);
+                string[] Tabla = Idioma_C[Indice_Ventana].Tipo_Custom[iTipo];
+                if (iRellena >= 0 && iRellena < Tabla.Length)
+                {
+                    Tabla[iRellena] = Linea.PasaTodo_a_1Renglon_SaltosLinea(Linea);
+                }
+                else
+                {
+                    Fichero_OK = false;
+                    Error_Carga = "goes to slot " + iRellena + " of type " + iTipo + ", which has " + Tabla.Length + " slots.";
+                }
             }
             else
             {
                 Fichero_OK = false;
+                Error_Carga = "starts " + T_Linea_Tipo + " s into its window; the limit is 4 s.";
             }
            
             return Fichero_OK;
